After an instance has been asked once whether its file exists or how large it is, the answer stays frozen. `Exists()`, `FileSize` and `Information` keep reporting the state from that first query, even after the file is written, replaced or deleted. The constructor comment admits this.

It is wrong for the derived file types that write their own files. Checking `Exists()` or the size after a `Write()` can report a missing or outdated file.

These three members should report the file's current state every time they are used. Their behaviour for missing files should stay as it is today.

The constructor builds a single `FileInfo` from the stored name and keeps it in the protected `information` field. The comment beside it says plainly that the object is never refreshed, so `Exists` and `Length` reflect the file state when first queried, not the current state. That matches how `FileInfo` behaves. It reads the file attributes lazily on the first property access, caches them, and only reads them again when `Refresh` is called. Nothing in the class calls `Refresh`.

This matters because the class is the base for file types that write. Derived types override `Write()`; the mask data file is one. Others override `Exists()` and call `base.Exists()`, which the image file type does. Here is a typical sequence for a file that does not yet exist. A caller checks `Exists()`, gets false, calls `Write()`, and checks `Exists()` again. With the present lines the second call still returns false, because the cached state from the first query is reused.

The size shows the same problem. Suppose `FileSize` returned 100 for a file that is then rewritten to 250 bytes. A later `FileSize` still returns 100. A file deleted after a positive `Exists()` keeps reporting true.

The weakness sits in this base class, not in the derived types. Every public path to the cached state goes through three members: `FileSize`, `Information` and `Exists()`. So the fix belongs here, where all subclasses and callers benefit at once.

One option is to create a fresh `FileInfo` on every access and drop the field. I reject that. The field is protected, so derived classes probably read it directly, and replacing it behind their backs or leaving it stale would be worse. Another option is to refresh inside each derived `Write()` after it finishes. That only covers writes made through these classes. It misses deletions and changes made by anything else, and every subclass would have to remember to do it.

The better option is to refresh the cached state just before the base class reads it. I will add a small protected helper that calls `information.Refresh()`. `FileSize`, `Information` and `Exists()` will call it before they touch the field. Because it is protected, a derived type that reads `information` directly can also call it when it needs current data, without duplicating the logic.

The parameterless constructor leaves `information` null, and its comment says `FileSize`, `Information` and `Exists` must not be used on such an instance. The helper must not change what happens there. So it refreshes only when the field is not null and otherwise does nothing.

After the helper runs, the existing member access runs exactly as before. `FileSize` and `Exists()` on a null field still fail with the same null reference. `Information` still returns null. I am not adding a guard that turns those into a different result, because the task does not ask for that.

Missing files keep their behaviour as well. `Refresh` on a `FileInfo` whose file does not exist does not throw; it just records that the file is absent. So `Exists()` returns false as today. `FileSize` still throws from `Length` for a missing file, as the comment already promises; only the moment at which "missing" is decided changes. I will rewrite that comment so it also states that the state is refreshed first.

The constructor comment that describes the stale behaviour becomes false and has to be replaced. The new comment should say that the first query caches the state and that the three members refresh it before use. The comment in `Exists()` about checking only the single file from the constructor stays true; I only add the refresh note. The Japanese doc comment on `Information` should mention that the returned instance is refreshed. A caller who keeps that reference and reads it much later can still see older data, and that is worth saying.

Returned values and exception types are unchanged for a file whose state has not changed. `Name` and `Type` are untouched. Subclasses that override `Exists()` without calling the base are unaffected. Those that call `base.Exists()` get current answers automatically. The only caller-visible difference is the one wanted: answers now follow the file on disk.

There is a cost: each access now re-reads the file attributes. `Exists()` and `FileSize` are checks made around reads and writes, not in tight loops over one instance. So an extra attribute lookup per call is acceptable in exchange for correct answers.

A test should pin down four things, using a temporary path.

- Create an instance for a path that does not exist and call `Exists()`; it returns false. Create the file and call `Exists()` again; it must now return true.
- Write 100 bytes, read `FileSize`, grow the file to 250 bytes, and read `FileSize` again; it must return 250.
- Delete the file; `Exists()` must turn false and `FileSize` must throw as it does today for a missing file.
- An instance built by a derived type's parameterless constructor must behave exactly as before.

@@ -113,9 +113,23 @@
             // The path is stored as given; it is a full path only if the caller passed one.
             name = filename;
             type = filetype;
-            // FileInfo is created here but not refreshed later, so Exists and Length reflect the
-            // file state when first queried, not necessarily the current state.
+            // FileInfo caches the file state once it is first queried. Exists, FileSize and
+            // Information refresh it before use so that they reflect the current state of the
+            // file, e.g. after a derived class has written, replaced or deleted it.
             information = new FileInfo(name);
+        }
+        /// <summary>
+        /// FileInfoが保持しているファイルの状態を最新の状態に更新します。
+        /// 派生クラスがinformationフィールドを直接参照する前にも呼び出せます。
+        /// </summary>
+        protected void RefreshInformation()
+        {
+            // The parameterless constructor leaves information null; there is nothing to refresh
+            // in that case and the caller keeps its existing behaviour.
+            if (information != null)
+            {
+                information.Refresh();
+            }
         }
         /// <summary>
         /// ファイル名を返します。
@@ -137,16 +151,27 @@
         /// </summary>
         public virtual long FileSize
         {  // ファイルサイズを返します。
-            // Throws if the file does not exist, because FileInfo.Length requires an existing
-            // file.
-            get { return information.Length; }
+            // The cached FileInfo state is refreshed first so that the current size is reported,
+            // including a size changed by a previous Write. Still throws if the file does not
+            // exist, because FileInfo.Length requires an existing file.
+            get
+            {
+                RefreshInformation();
+                return information.Length;
+            }
         }
         /// <summary>
         /// FileInfoのインスタンスを取得します。
+        /// 返す前にファイルの状態を最新の状態に更新します。
+        /// 保持したインスタンスを後で参照する場合は、その時点の状態とは限りません。
         /// </summary>
         public FileInfo Information
         {  // FileInfoクラスのインスタンスを返します。
-            get { return information; }
+            get
+            {
+                RefreshInformation();
+                return information;
+            }
         }
         /// <summary>
         /// ファイルを読み込みます。
@@ -165,7 +190,9 @@
         public virtual bool Exists()
         {
             // Base behaviour checks only the single file passed to the constructor; derived types
-            // that cover several files override this.
+            // that cover several files override this. The cached state is refreshed first so that
+            // a file created or deleted after an earlier query is reported correctly.
+            RefreshInformation();
             return information.Exists;
         }
     }
